The expand dialog in the room list always opens at 5 rooms. A player who usually expands a room by 20 has to tap the count up every time. A player who cannot pay for 5 gets a starting amount they can only lower before either button works.

The dialog should start at the amount last expanded for that same room during the session, or at 5 the first time. If the player cannot afford that amount, it should start lower, at an amount they can pay for. The allowed range of 1 to 199 and all payment checks stay the same.

Today the expand branch of `FuncBox` hard-codes `int num = 5;`. It uses that value to fill the description through `GetExpendDes(num)` and passes it to the pop box as `info.curNum`, with `info.minNum = 1` and `info.maxNum = 199` written inline. Nothing remembers what the player picked before. Every time the expand box opens, whatever room it is for, it shows 5.

The player changes the count with the number buttons, and `ExpendNumClick` only refreshes the description. `BoxClickCallBack` and `ExpandEvent` both read the count back with `Game.Instance.PopBox.GetCurNum()`. So the chosen count lives only inside the box and is lost once the box closes.

The other weak spot is money. `BoxClickCallBack` refuses with message 69 when `dollor < cost` for the current count. The box never considers money when it picks its starting count. A player short of money always starts from 5 and has to step down by hand until the cost fits. Only then does either button do anything.

I want the starting count to be useful in both cases. It should be the count last expanded for this room, or 5 if there is none yet. It should then be lowered until the cost is no more than `HotelMoney`, but never below the minimum. The range the box allows, 1 to 199, stays exactly as it is, and so do all checks on pressing a button. Only the opening value changes.

I keep the memory per room, in a `Dictionary<RoomInfo, int>`. A single field for the whole panel would be simpler. But rooms of different kinds likely suit very different amounts, and one shared value would carry a big count from one room into a small one. `System.Collections.Generic` is already imported for the `List` in `UpdateList`, so the dictionary needs no new import. The key is the `RoomInfo` object itself. `FuncBox` casts it from `CellDataInfo` and compares it against null, so it is a reference type. It is probably the same object each time `GetRoomList` hands back the list. If the game data were rebuilt with new objects, the worst case is that the box falls back to 5, which is today's behaviour.

The memory is kept for the session only, in the UI object. Nothing is written to saved data. No stored format changes, and a restart simply starts from 5 again.

The count is recorded in `ExpandEvent`, right after `selectRoom.BeginExpand(num, time)`. That is the single point both routes pass through. The direct button calls `ExpandEvent(false)`, and the ad route reaches `ExpandEvent(true)` only from `PlayAdsCallBackExpand` when the state is `AdsState_playOk`. So a count is remembered only when an expansion really starts. A refusal for money, an ad that fails or is skipped, or closing the box while browsing counts leaves the memory untouched. I deliberately do not record in `ExpendNumClick`. Tapping through counts and then cancelling should not move the next starting point.

`ExpandEvent` stores the count under `selectRoom`, which is `curRoomInfo` at that moment. On the ad route that is whichever room is current when the ad returns, as the existing doc comment on `curRoomInfo` says. The remembered count lands on the same room that actually gets expanded, so both stay consistent with each other.

The starting count is worked out in a new private helper next to `GetExpendDes`. It looks up the room, falls back to the default, and clamps into the allowed range with `Mathf.Clamp`. `Mathf` is already used in `ExpandEvent`. The helper then steps down by one while the count is above the minimum and `GetExpandFinalCost` for that count gives a cost above `HotelMoney`. The test `cost <= dollor` is the exact opposite of the refusal test `dollor < cost` in `BoxClickCallBack`. Any count the helper settles on, other than the forced minimum, is therefore one the buttons will accept.

A binary search would be faster, but it assumes the cost rises with the count. That is probably true, but I do not need to rely on it. At most 198 calls to a cost function on a button press is nothing. If the cost is monotonic, the plain loop finds the largest affordable count at or below the starting value. If it is not, the loop still returns a count that fits.

When even 1 room is too dear, the loop stops at the minimum and returns 1. The box then opens at 1, the description shows the real cost, and pressing a button refuses with message 69 as before. I prefer that to not opening the box, since the player still sees what the expansion would cost.

The clamp matters less for remembered values, because they come from `GetCurNum` in a box limited to the same range. It still protects against a change to the constants later. That is also why I turn 5, 1 and 199 into named constants and use them for `info.minNum` and `info.maxNum`. The box limits and the clamp can then never drift apart. The comment above the count in `FuncBox`, which says the box opens at 5 rooms, becomes false and needs rewording. The range it mentions stays correct.

Two examples. A player opens expand on a room for the first time with plenty of money. Today the box shows 5, and with the new lines it also shows 5. That player then expands that room by 20 and later opens expand on it again. Today the box shows 5; with the new lines it shows 20.

Suppose the player is later short, so that the cost for 20 is above `HotelMoney` but the cost for 12 is not. Suppose also that the cost rises with the count. The box then opens at the largest affordable count, 12 in this case. The description matches, because `GetExpendDes(num)` uses the same count, and the existing `GetExpandFinalCost` call in `FuncBox` uses it too. A different room that has never been expanded still opens at 5, or lower if 5 is unaffordable.

A test should pin down several things. The first opening of a room gives 5 when it is affordable. After a committed expansion of a given count, the next opening of that room gives that count. Another room is unaffected. A cancelled box or a refused press does not change the remembered value. When money is short, the starting count is the largest one whose cost does not exceed `HotelMoney`. When nothing is affordable, it is 1. The limits passed to the box stay 1 and 199.

@@ -15,6 +15,19 @@
     /// </summary>
     RoomInfo curRoomInfo;
     ScroViewList scroViewList;
+    /// <summary>
+    /// Count the expand box opens at when a room has no remembered count yet.
+    /// </summary>
+    const int ExpandDefaultNum = 5;
+    /// <summary>
+    /// Smallest and largest count the expand box allows.
+    /// </summary>
+    const int ExpandMinNum = 1;
+    const int ExpandMaxNum = 199;
+    /// <summary>
+    /// Last count actually expanded per room, kept for this session only and never saved.
+    /// </summary>
+    Dictionary<RoomInfo, int> lastExpandNums = new Dictionary<RoomInfo, int>();
     public void Init()
     {
         scroViewList = transform.Find("Scroll View").GetComponent<ScroViewList>();
@@ -142,6 +155,8 @@
         Game.GameDataManager.DeductMoney2(cost);
         Game.Instance.LogTextUI.Show(LgManager.GetLgById(74), LogType.LogType_good);
         selectRoom.BeginExpand(num, time);
+        // Only a started expansion is remembered; browsing counts or cancelling changes nothing.
+        lastExpandNums[selectRoom] = num;
         UpdateList();
     }
     private void UpgradeEvent(bool isPlayAds)
@@ -260,8 +275,9 @@
         {
             int cost = 0;
             int time = 0;
-            // Box opens at 5 rooms; allowed range 1 to 199.
-            int num = 5;
+            // Box opens at the count last expanded for this room (5 the first time), lowered to what
+            // the player can pay for; allowed range 1 to 199.
+            int num = GetStartExpandNum(selectRoom);
             selectRoom.GetExpandFinalCost(ref cost, ref time, num);
             info.title = LgManager.GetLgById(40);
             info.des = GetExpendDes(num);
@@ -271,8 +287,8 @@
             info.IsShowNumBtn = true;
             info.isShowClose = true;
             info.curNum = num;
-            info.minNum = 1;
-            info.maxNum = 199;
+            info.minNum = ExpandMinNum;
+            info.maxNum = ExpandMaxNum;
             info.isReport = false;
             info.onClickEvent = this.BoxClickCallBack;
             // Updates the description as the count changes.
@@ -334,6 +350,35 @@
         return msg;
     }
 
+    /// <summary>
+    /// Count the expand box opens at for a room: the count last expanded for it, or
+    /// ExpandDefaultNum, kept within ExpandMinNum..ExpandMaxNum and stepped down until the cost
+    /// fits HotelMoney. Stops at ExpandMinNum even if that is still too dear; the buttons then
+    /// refuse as before.
+    /// </summary>
+    int GetStartExpandNum(RoomInfo room)
+    {
+        int num;
+        if (!lastExpandNums.TryGetValue(room, out num))
+        {
+            num = ExpandDefaultNum;
+        }
+        num = Mathf.Clamp(num, ExpandMinNum, ExpandMaxNum);
+        long dollor = Game.GameDataManager.HotelMoney;
+        while (num > ExpandMinNum)
+        {
+            int cost = 0;
+            int time = 0;
+            room.GetExpandFinalCost(ref cost, ref time, num);
+            if (cost <= dollor)
+            {
+                break;
+            }
+            num--;
+        }
+        return num;
+    }
+
     private int ExpendNumClick(int num)
     {
         Game.Instance.PopBox.UpdateDes(GetExpendDes(num));
